The component tests check that a connection can be inserted, listed, removed and counted, but hardly ever which connections an operation leaves alone. Removal runs with no other connection set up beside it. After a removal refused for lack of confirmation, nobody looks whether the connection is still there. The inventory only meets beam pairs with the same profiles.

Please extend the tests so they pin down what must survive as well as what must go, and so the inventory is checked with differing profile pairs and after a removal. A removal that takes too much is the costliest mistake these operations can make in a model.

The removal test sets up one pair of beams at 60000, connects them, removes by name and number over both beams, and then looks only at the primary. That proves the connection goes away. It says nothing about how far the removal reaches, because the test sets up no second connection that could be taken by mistake.

Consider a faulty RemoveByMatch that ignores the list of beams and deletes every "End plate" 144 it finds. If the model holds only what the test puts there, the present test gets one successful result and an empty list on the primary, and it passes. With a second connected pair at 120000, the same fault leaves that other primary with no components, and the check that its one component still has the GUID returned at insertion fails.

The refusal has a similar hole. The test calls RemoveByMatch with all three flags false and expects ConfirmRequiredException, and that is the last thing it does. An implementation that deletes first and asks afterwards throws the same exception and passes. The wanted behaviour is that asking leaves the model as it was, so I compare the GUID from the insertion with what the primary carries after the exception. A deletion gives an empty list there and the single-element check fails.

The inventory test has a third gap. Both of its pairs come from TwoBeams with an IPE300 primary and an IPE200 secondary, so the only profile pair it can see is the one starting with "IPE300 -> IPE200". An inventory that records the pair of the first connection and drops all later ones still satisfies that. I need a pair with a different secondary, and TwoBeams writes the secondary profile as a literal.

So TwoBeams takes an optional secondary profile that defaults to "IPE200". TwoBeams(80000) still builds what it builds today, and TwoBeams(160000, "IPE300") gives the second kind of pair. I stay with IPE300 on purpose: it is already used for the primary, so the tests do not start to depend on the stand-in model knowing another profile name. With the third connection in place the type must count at least three instead of two, and both "IPE300 -> IPE200" and "IPE300 -> IPE300" have to appear among its pairs.

A more obvious bystander would be a connection with another name or number on the same primary. I decide against it. Whether the host's model accepts any other component is something I would have to check first, and tests elsewhere that expect a single component type could probably be disturbed if a model outlives one test. A second end plate on another beam tests the scope of a removal without either question. What it does not test is the choice between two differently named components on one beam, and I accept that limit here.

The new checks need to insert a connection and read back the listing many times, so I want two small helpers beside Connection. InsertConnection performs the real insertion, asserts success with the row's message, and returns the GUID. ComponentsOn lists one beam and returns the GUIDs it carries. Asserting inside the insertion helper matters, because a bystander that never got inserted would otherwise show up later as one that was wrongly removed. The dry-run test uses both helpers in place of its own listing and insertion calls. Its claim that a dry run leaves the primary empty is kept, and the insertion that used to have its result ignored is now checked.

Comparing GUIDs is better than comparing counts for the survivors. A count of one would also be met if the operation replaced the component with a fresh one, while equality with the GUID handed out at insertion says that the very same connection is still there. For the beams that should lose their connection, an empty list is the full statement.

Removal with the number left out deserves its own case. The only present call that passes null for the number is the refused one, so matching by name alone is never carried through to a deletion. The new case connects three pairs, at 130000, 140000 and 150000, and removes "End plate" with a null number and the confirmation given for the first two primaries. It expects two results, both successful, nothing left on the second primary, and the third primary still carrying its own connection. The second pair has an IPE300 secondary, so the match is also shown not to hang on the profile.

In the same case I connect the first pair again after the removal. If the removal took a beam along with the connection, the insertion should fail, or the listing should not find the beam. If it works, the first primary carries exactly the new GUID, which also shows that the old connection really is gone, since two components would break the single-element check. Putting this on the first pair only leaves the second as the plain empty case.

The inventory should follow a removal too. A separate case connects two pairs, counts the end plates through the inventory, removes one by name and number, and counts again. For a model that starts empty the numbers are 2 before and 1 after. I assert before minus one, not a fixed 1, because the existing check asks for "at least" and I do not want to rely on the model being empty at the start. Summing the counts over the matching types also gives zero, not an exception, when no type matches.

The inventory's second argument appears to be a name filter, since "end plate" in lower case finds "End plate" today. Nothing checks that it excludes anything, so a filter that is ignored passes. Asking for "clip angle" and requiring that no "End plate" type comes back closes that. I only assert the absence of that one name and do not demand an empty inventory, which keeps the check to what the filter promises. I expect a filter without matches to give an inventory with no such type and not an error, but this has to be confirmed on the first run.

All the new pairs sit at Y values of 120000 and above, ten metres apart, while a secondary reaches three metres from its primary, so the pairs do not touch one another. The confirmation flag is the second of the three booleans, as the accepted and the refused removal show together, and I pass the other two as they are passed today. No check is dropped or loosened, and the only changed threshold goes up from two to three. Because this is test code only, what users of the component tools get stays as it is.

@@ -23,12 +23,12 @@
 
 
 
-        private (string Primary, string Secondary) TwoBeams(double y) => _service.Execute("insert", model =>
+        private (string Primary, string Secondary) TwoBeams(double y, string secondaryProfile = "IPE200") => _service.Execute("insert", model =>
         {
             var primary = new Beam(new Point(0, y, 3000), new Point(6000, y, 3000));
             primary.Profile.ProfileString = "IPE300";
             var secondary = new Beam(new Point(3000, y + 3000, 3000), new Point(3000, y + 75, 3000));
-            secondary.Profile.ProfileString = "IPE200";
+            secondary.Profile.ProfileString = secondaryProfile;
             Assert.True(primary.Insert() && secondary.Insert());
             return (primary.Identifier.GUID.ToString(), secondary.Identifier.GUID.ToString());
         });
@@ -36,15 +36,38 @@
         private static ComponentInsertSpec Connection(string primary, string secondary) => ComponentValidation.BuildInsertSpec(
             "connection", "End plate", 144, null, null, null, primary, null, new[] { secondary }, null, null, null, null, null);
 
-        [Fact]
-        public void AConnectionInsertedBetweenTwoBeamsIsListedOnThePrimaryAndRemovedByName()
-        {
-            var (primary, secondary) = TwoBeams(60000);
-
+        /// <summary>Inserts the connection for real and returns its GUID.</summary>
+        private string InsertConnection(string primary, string secondary)
+        {
             var inserted = _service.Execute("insert", model =>
                 ComponentOperations.InsertComponents(model, Connection(primary, secondary), false, false, "test", NullLogger.Instance));
             var row = Assert.Single(inserted.Results);
             Assert.True(row.Success, row.Message);
+            return row.ComponentGuid!;
+        }
+
+        /// <summary>The GUIDs of the components listed on one beam.</summary>
+        private string[] ComponentsOn(string beam)
+        {
+            var listed = _service.Execute("list", model => ComponentOperations.ListComponents(model, new List<string> { beam }, null));
+            return Assert.Single(listed.Objects).Components.Select(c => c.Guid!).ToArray();
+        }
+
+        /// <summary>How many end plates the inventory of the whole model counts.</summary>
+        private int EndPlatesInInventory() => _service.Execute("inventory", model => ComponentOperations.InventoryComponents(model, "end plate"))
+            .Inventory.ComponentTypes.Where(t => t.Name == "End plate" && t.Number == 144).Sum(t => t.Count);
+
+        [Fact]
+        public void AConnectionInsertedBetweenTwoBeamsIsListedOnThePrimaryAndRemovedByName()
+        {
+            var (primary, secondary) = TwoBeams(60000);
+            var (otherPrimary, otherSecondary) = TwoBeams(120000);
+            string other = InsertConnection(otherPrimary, otherSecondary);
+
+            var inserted = _service.Execute("insert", model =>
+                ComponentOperations.InsertComponents(model, Connection(primary, secondary), false, false, "test", NullLogger.Instance));
+            var row = Assert.Single(inserted.Results);
+            Assert.True(row.Success, row.Message);
 
             var listed = _service.Execute("list", model => ComponentOperations.ListComponents(model, new List<string> { primary }, null));
             var component = Assert.Single(Assert.Single(listed.Objects).Components);
@@ -55,8 +78,30 @@
                 ComponentOperations.RemoveByMatch(model, new List<string> { primary, secondary }, "End plate", 144, false, true, false, "test", NullLogger.Instance));
             Assert.True(Assert.Single(removed.Results).Success);
 
-            var after = _service.Execute("list", model => ComponentOperations.ListComponents(model, new List<string> { primary }, null));
-            Assert.Empty(Assert.Single(after.Objects).Components);
+            Assert.Empty(ComponentsOn(primary));
+            Assert.Equal(other, Assert.Single(ComponentsOn(otherPrimary)));
+        }
+
+        [Fact]
+        public void ARemovalByNameAloneTakesTheConnectionsOfTheGivenBeamsAndNothingElse()
+        {
+            var (p1, s1) = TwoBeams(130000);
+            var (p2, s2) = TwoBeams(140000, "IPE300");
+            var (p3, s3) = TwoBeams(150000);
+            InsertConnection(p1, s1);
+            InsertConnection(p2, s2);
+            string kept = InsertConnection(p3, s3);
+
+            var removed = _service.Execute("remove", model =>
+                ComponentOperations.RemoveByMatch(model, new List<string> { p1, p2 }, "End plate", null, false, true, false, "test", NullLogger.Instance));
+            Assert.Equal(2, removed.Results.Count());
+            Assert.All(removed.Results, r => Assert.True(r.Success));
+            Assert.Empty(ComponentsOn(p2));
+            Assert.Equal(kept, Assert.Single(ComponentsOn(p3)));
+
+            // The beams themselves stay, so they can be connected again.
+            string again = InsertConnection(p1, s1);
+            Assert.Equal(again, Assert.Single(ComponentsOn(p1)));
         }
 
         [Fact]
@@ -81,13 +126,12 @@
             var dry = _service.Execute("insert", model =>
                 ComponentOperations.InsertComponents(model, Connection(primary, secondary), true, false, "test", NullLogger.Instance));
             Assert.Null(Assert.Single(dry.Results).ComponentGuid);
-            var listed = _service.Execute("list", model => ComponentOperations.ListComponents(model, new List<string> { primary }, null));
-            Assert.Empty(Assert.Single(listed.Objects).Components);
-
-            _service.Execute("insert", model =>
-                ComponentOperations.InsertComponents(model, Connection(primary, secondary), false, false, "test", NullLogger.Instance));
+            Assert.Empty(ComponentsOn(primary));
+
+            string inserted = InsertConnection(primary, secondary);
             Assert.Throws<ConfirmRequiredException>(() => _service.Execute("remove", model =>
                 ComponentOperations.RemoveByMatch(model, new List<string> { primary }, "End plate", null, false, false, false, "test", NullLogger.Instance)));
+            Assert.Equal(inserted, Assert.Single(ComponentsOn(primary)));
         }
 
         [Fact]
@@ -95,6 +139,8 @@
         {
             var (p1, s1) = TwoBeams(80000);
             var (p2, s2) = TwoBeams(90000);
+            var (p3, s3) = TwoBeams(160000, "IPE300");
+            InsertConnection(p3, s3);
             _service.Execute("insert", model =>
             {
                 ComponentOperations.InsertComponents(model, Connection(p1, s1), false, false, "test", NullLogger.Instance);
@@ -104,8 +150,27 @@
             var inventory = _service.Execute("inventory", model => ComponentOperations.InventoryComponents(model, "end plate")).Inventory;
 
             var type = Assert.Single(inventory.ComponentTypes, t => t.Name == "End plate" && t.Number == 144);
-            Assert.True(type.Count >= 2);
+            Assert.True(type.Count >= 3);
             Assert.Contains(type.ProfilePairs, p => p.StartsWith("IPE300 -> IPE200", StringComparison.Ordinal));
+            Assert.Contains(type.ProfilePairs, p => p.StartsWith("IPE300 -> IPE300", StringComparison.Ordinal));
+
+            var others = _service.Execute("inventory", model => ComponentOperations.InventoryComponents(model, "clip angle")).Inventory;
+            Assert.DoesNotContain(others.ComponentTypes, t => t.Name == "End plate");
+        }
+
+        [Fact]
+        public void TheInventoryCountFallsByTheConnectionRemoved()
+        {
+            var (p1, s1) = TwoBeams(170000);
+            var (p2, s2) = TwoBeams(180000);
+            InsertConnection(p1, s1);
+            InsertConnection(p2, s2);
+            int before = EndPlatesInInventory();
+
+            _service.Execute("remove", model =>
+                ComponentOperations.RemoveByMatch(model, new List<string> { p1 }, "End plate", 144, false, true, false, "test", NullLogger.Instance));
+
+            Assert.Equal(before - 1, EndPlatesInInventory());
         }
 
         [Fact]
